Some game tests can pass without the thing they check ever happening, or they read the expected value only after the action under test has already changed or destroyed its source.

The car-smashing and HUD kill checks read the car's or victim's measure after the smash. The classic-game ending records the outcome through a listener but never checks that the listener fired; if it never fires, the place stays at -1. The rebuilt-city check loops over spawn points without confirming there are any.

Each of these checks should fail when its event does not happen.

The suite drives the game the way a player would and then asserts on what it sees. Four assertions share one weakness. They take their expected value from the wrong moment, or they never confirm that the event they rely on took place. Such an assertion can stay green while the behaviour it is named after is broken.

Start with SmashingACarDestroysItAndGrowsThePlayer. It stores the local player's measure, steers into the car for half a second and asserts `Assert.False(car)`, so the car is already destroyed at that point. The next line then reads `car.Measure.Value` from that destroyed object to build the expected total. In Unity a destroyed component still answers plain field reads. If `Measure` is resolved through the engine, though, the read probably throws, and if the car's measure is reset on death it returns a different number. Either way the test compares against something read after the event. The number that matters is the car's measure before the smash, so I take it before the `Act` call. I also require it to be positive: a zero gain would make "grows the player" pass without any growth.

Here is a worked example. Say the local player starts at 50 and the car's measure is 10. Under the present lines, if the destroyed car reported 0, the expected value would be 50 + 0 = 50. A broken pickup that left the player at 50 would then pass. Under the new lines the expected value is fixed at 60 before the collision, and a gain of 0 fails the positivity check at once.

TheHudNamesRatesAndFollowsThePlayers does the same with the victim. It invokes `onKill` with the victim's `Destructable`, sets the local health to 0 and waits a second. Only after that does it use `victim.Measure.Value`, both for the "+N" pop-up text and for the expected local measure. A kill is exactly the kind of event that could reset or change the victim's measure. The pop-up and the growth are meant to show what the victim was worth when killed. So I read the victim's measure once, before the kill is invoked, and use that single value in both assertions. The string concatenation `"+" + gain` produces the same text as before whenever the value is unchanged, so a correct game still passes.

AClassicGameCountsDownRespawnsPausesAndEndsWithAPlace sets `place` to -1 and adds a listener to `Game.onOutcome` that overwrites it. It then unpauses, waits 60 seconds and checks `Win` against `place == 0`, `Lose` against `place > 0`, and the log against `place: {place + 1},`. Suppose the outcome is never raised. Then `place` stays -1, both flags are expected to be false, and the log check looks for "place: 0,". A game whose end screen and outcome event are both missing would fail only on that last log check, and only by accident of formatting. The listener should fire exactly once at the end of the match, and the place it reports should be a real position.

For that test I count how many times the listener runs and assert the count is 1. That catches both a missing outcome and an outcome raised twice, for example once on timeout and once more on the way out. I also bound `place` to 0 through 4. The first test in the file establishes that a game has five players. The analytics test expects a last place of "place: 5," in the finish event, which is index 4. I use literal bounds rather than `Players.players.Count` because I cannot be sure the player list is still intact after the match has finished. The literal range matches what the other tests already assume.

Why count invocations instead of simply asserting `place >= 0`? A range check alone would still pass if the outcome fired twice with different places, and the last value won. Counting makes one outcome per match an explicit expectation. The lambda turns into a block body. It still assigns `place` as before and only increments a local counter alongside, so the remaining assertions see the same value they saw before.

In TheCityIsBuiltFromItsBlocksAndPlayersSpawnAtItsPoints, the second half sets `blocksCount` to 5 by 4, calls `city.Init()`, and asserts that every spawn point has exactly four blocks within 15 units. `Assert.All` over an empty sequence passes. If `Init` produced no spawn points for the new layout, the check would silently hold. Right after `Init` I assert that `SpawnPointsCount` is positive, so the neighbourhood check has something to check.

I considered going further with the city and asserting an exact block count after the rebuild. Unity defers `Destroy` to the end of the frame, so the old children may still be counted right after `Init`. An exact count would then test engine timing rather than the city. Requiring at least one spawn point does not depend on that timing and closes the gap that actually exists.

I also looked at the analytics test's comparison of `rates + 1` with the raw user property. It already casts the stored value to double when it reads it, so the two sides agree in type as far as the test assumes, and I leave it alone. The particle, sound and sinking checks in the smashing-effects test each assert something concrete after their event and are not vacuous. They stay as they are.

None of this loosens an existing check. Every assertion that was there remains, with the same expected text and the same flags. Some now compare against a value taken at the right moment, and new assertions sit beside them that demand the event happened. A game that behaves correctly passes exactly as before, since the captured values equal what the old lines would have read whenever the source is not changed by the event.

The added checks pin down the following. A smashed car gives a positive gain equal to its measure before the smash. A kill credits the victim's measure from the moment of the kill, both in the pop-up and in the player's growth. A timed classic match raises exactly one outcome with a place between 0 and 4. A re-initialised city has spawn points for its neighbourhood rule to hold over.

@@ -115,6 +115,7 @@
         Assert.All(Players.players, p => Assert.Contains(points, s => (s - p.transform.position).magnitude < 0.01f));
         Set(city, "blocksCount", new Vector2Int(5, 4));
         city.Init();
+        Assert.True(city.SpawnPointsCount > 0);
         blocks = Enumerable.Range(0, city.transform.childCount).Select(i => city.transform.GetChild(i).position).ToList();
         Assert.All(Enumerable.Range(0, city.SpawnPointsCount).Select(city.GetSpawnPoint), s => Assert.Equal(4, blocks.Count(b => (b - s).magnitude < 15)));
     }
@@ -138,9 +139,11 @@
         var car = Nearest<DestructableInstant>(Vector3.zero);
         Local.transform.position = car.transform.position - new Vector3(0, 0, 4);
         var measure = Local.Measure.Value;
+        var gain = car.Measure.Value;
+        Assert.True(gain > 0);
         Act("axis 0 1", "wait 0.5");
         Assert.False(car);
-        Assert.Equal(measure + car.Measure.Value, Local.Measure.Value);
+        Assert.Equal(measure + gain, Local.Measure.Value);
     }
 
     [Fact]
@@ -162,9 +165,12 @@
         Act("wait 2");
         Assert.Equal(time, TextOf("TimerText"));
         var place = -1;
-        Game.onOutcome.AddListener(outcome => place = outcome);
+        var outcomes = 0;
+        Game.onOutcome.AddListener(outcome => { place = outcome; outcomes++; });
         Act("click Pause", "wait 60");
         Assert.Equal("00:00", TextOf("TimerText"));
+        Assert.Equal(1, outcomes);
+        Assert.InRange(place, 0, 4);
         Assert.Equal(place == 0, Named("Win").activeSelf);
         Assert.Equal(place > 0, Named("Lose").activeSelf);
         Assert.Contains($"place: {place + 1},", log.ToString());
@@ -179,13 +185,15 @@
         Alone();
         var victim = Players.players.First(p => !p.IsLocal);
         var measure = Local.Measure.Value;
+        var gain = victim.Measure.Value;
+        Assert.True(gain > 0);
         Local.GetComponent<Damage>().onKill.Invoke(victim.Destructable);
         Local.Destructable.Health = 0;
         Act("wait 1");
         Assert.Equal(victim.Name, TextOf("KillName"));
         Assert.Equal(1, Named("YouSmashed").GetComponent<Text>().color.a);
-        Assert.Equal("+" + victim.Measure.Value, TextOf("ScorePopUp(Clone)"));
-        Assert.Equal(measure + victim.Measure.Value, Local.Measure.Value);
+        Assert.Equal("+" + gain, TextOf("ScorePopUp(Clone)"));
+        Assert.Equal(measure + gain, Local.Measure.Value);
         var hearts = Named($"HealthBar ({Local.Name})").GetComponentsInChildren<Image>().Select(i => i.fillAmount);
         Assert.Equal(new[] { 1f, 1f, 0f }, hearts);
         var rows = Named("Rating").GetComponentsInChildren<UIRatingPlayer>();
